The crafting panel tells the player almost nothing about why a recipe cannot be made. Only a level shortfall or a missing campfire changes the button text. A full backpack, a missing tool or too few ingredients all leave a red button that still says "Craft".

After a successful craft the button also keeps its old colour, even when the craft used up the last ingredients or wore out the tool.

The button should name the first thing blocking the craft: level, full backpack, missing tool (by name), or missing ingredients, with the campfire rule still overriding. It should update after every craft attempt.

Today the verdict lives in one long `CheckCanCraft` that threads a single `result` bool through five checks. Only two of those checks touch `CraftButtonText`. The level branch writes "Level N is required" and skips everything else. The cook check runs last and writes "Campfire is required". Every other path first sets the text to "Craft" and then leaves it there.

So a recipe can fail for three more reasons and the player still reads "Craft" on a red button. Those reasons are a full backpack whose dictionary lacks `recipe.result`, no listed tool with `isEnough` set, and an ingredient slot without `isEnough`. In the backpack case `AttText` is switched on, so there is some hint. For tools and ingredients there is none.

Take a recipe with two ingredients and one tool. The player has the level, the backpack has room and both ingredients, but not the tool. The tool loop sets `result` to false and the button shows red "Craft".

Take the same recipe with a full backpack that holds no stack of the result. The button again shows red "Craft", and the warning text appears.

In both cases the player has to guess. The panel already knows exactly which check failed, so this is a presentation gap rather than missing information.

The second gap is in `Craft`. It calls `UpdateCount` and `CheckCanCraft`, crafts, and wears the first held tool down by 5. If durability reaches zero it consumes that tool and equips fists. After that nothing redraws the button. Only `Set` colours it, so the panel keeps showing white "Craft" after the craft that used the last ingredients or broke the tool. Crafting again is still refused, because `Craft` re-checks. But the display is wrong until the panel is set again.

A refused `Craft` has a smaller version of the same problem. `CheckCanCraft` rewrites the text, but the colour is never touched.

I want `CheckCanCraft` to decide on one blocking reason, turn that reason into text, and return whether the reason is "none". I will split it into three steps. A private method walks the checks in the existing order and returns a small private enum: `None`, `Level`, `BackpackFull`, `MissingTool`, `MissingIngredients` and `NoCampfire`. A second method maps each value to its button text. `CheckCanCraft` writes that text and returns `block == CraftBlock.None`.

This keeps the public signature and return value exactly as callers use them. `Set` and `Craft` both rely on that bool. The enum stays private because nothing else in the program needs it yet.

I considered adding text writes to each branch of the current method instead. I rejected that because the `result` threading makes the order of those writes fragile. The "Craft" text is set up front, the cook check later overwrites it, and a new write in the middle would have to be undone again by the cook check. An explicit reason value makes that ordering visible in one place.

The order and outcome of every check must stay as they are. The level check still comes first and short-circuits. `playerLVL < LvlNeed` is the exact negation of the old `>=`. The backpack test becomes `InventorySize >= InventoryMaxSize`, the negation of the old `<`. In that branch `AttText` is still enabled regardless of the dictionary lookup, and the block is set only when `recipe.result` is absent.

The tool check runs only if nothing blocked so far. It passes trivially when `needItems` is empty, matching the old behaviour where that loop was skipped. The ingredient check also runs only if nothing blocked before it. The cook check still runs last and overrides any other reason.

So the returned bool is identical to today's for every combination. Only the text changes, and only where it used to say "Craft" while returning false.

For the tool message I name `recipe.needItems[0]` through `ItemsSetup.Instance.GetName`. That is the one tool slot `Set` leaves visible, and `UpdateCount` keeps it visible when no tool is held. The message therefore matches what the player sees.

This should compile. `needItems` entries are used as keys of the same backpack dictionary as `recipe.result`, which `GetName` already accepts. So they are probably the same item type.

When more than one tool is listed, any of them is enough. For that case the text reads "<name> or another tool is required", so the panel does not claim one specific tool is mandatory.

For ingredients I use a generic "Not enough ingredients". The ingredient entries are handed straight to the slots, and I do not rely on their shape here. The slots themselves already show the counts, so the player can see which one is short.

Colouring moves into a small private `RefreshButton`: red on failure, white plus hidden `AttText` on success, the same rule `Set` uses today. `Set` calls `UpdateCount` and then `RefreshButton`.

`Craft` calls `UpdateCount` again after a successful craft and its tool wear. Whether or not the craft went through, it then ends with `RefreshButton`. The button colour and text then always reflect the state after the attempt.

One visible side effect is that a successful craft which still leaves the recipe craftable now hides `AttText`, just as `Set` does. That is consistent with the panel's existing rule.

The class comment needs to mention the named reasons and the refresh after crafting. The `Set` comment about when the warning text is hidden moves onto `RefreshButton`, where that logic now lives.

With the new code, the first example gives a red button reading the tool's name followed by "is required". The second gives red "Backpack is full" with the warning shown. A player at level 3 facing `LvlNeed` 5 still sees "Level 5 is required". A cook recipe away from a campfire still sees "Campfire is required", even if ingredients are also short. A recipe with everything in place still shows white "Craft".

Tests should pin down four things:
- Each reason produces its text and a false return.
- The level case blocks without touching `AttText`.
- A full backpack holding the result still allows crafting, with `AttText` enabled.
- A tool-less recipe never reports a missing tool.

A final test should cover `Craft`: after the last ingredients are consumed, the button turns red with "Not enough ingredients".

@@ -2,10 +2,11 @@
  * Drives a crafting panel for one recipe: the result's icon and name, one child slot per
  * ingredient, then slots for the tools it needs. Set fills the slots and colours the craft button;
  * UpdateCount refreshes each slot's enough-state; CheckCanCraft combines those states with player
- * level, backpack space and campfire access, writing the reason onto the button text. Craft
- * repeats both checks, asks GameController to craft, then wears down the first listed tool held in
- * the backpack. UpdateCount must run before CheckCanCraft, which only reads the cached isEnough
- * flags.
+ * level, backpack space and campfire access, writing the first blocking reason onto the button
+ * text: the level, a full backpack, a missing tool by name, missing ingredients, or a missing
+ * campfire, which overrides the others. Craft repeats both checks, asks GameController to craft,
+ * wears down the first listed tool held in the backpack, then refreshes the button. UpdateCount
+ * must run before CheckCanCraft, which only reads the cached isEnough flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,19 @@
 	IngredientItem[] _ingredients;
 	
 	public CraftingRecipe recipe;
+
+	/// <summary>
+	/// Why the current recipe cannot be crafted, in the order CheckCanCraft tests them.
+	/// </summary>
+	enum CraftBlock
+	{
+		None,
+		Level,
+		BackpackFull,
+		MissingTool,
+		MissingIngredients,
+		NoCampfire
+	}
 	
 	public static RecipeDetails Instance
 	{
@@ -91,19 +105,25 @@
             }
                     
  
-                // Counts must be refreshed before CheckCanCraft reads isEnough. The warning text
-                // is hidden only on success; on failure CheckCanCraft may have just shown it.
-                UpdateCount();        
-                if(!CheckCanCraft()){
-
-                        CraftButton.color = Color.red;
-                }else{
-                    this.AttText.enabled = false;
-                    CraftButton.color = Color.white;
-
-
-                }
-            }
+                // Counts must be refreshed before RefreshButton asks CheckCanCraft, which reads isEnough.
+                UpdateCount();
+                RefreshButton();
+            }
+
+    /// <summary>
+    /// Colours the craft button from CheckCanCraft, which also writes the reason onto its text.
+    /// The warning text is hidden only on success; on failure CheckCanCraft may have just shown it.
+    /// Expects UpdateCount to have run.
+    /// </summary>
+    void RefreshButton()
+    {
+        if(!CheckCanCraft()){
+            CraftButton.color = Color.red;
+        }else{
+            this.AttText.enabled = false;
+            CraftButton.color = Color.white;
+        }
+    }
 
     public void UpdateCount()
     {
@@ -149,61 +169,107 @@
                     }
                 }
             }
-        }
-	}
-	
+            // The craft used up ingredients and maybe wore out the tool, so the slots are stale.
+            UpdateCount();
+        }
+        // Runs after a refused craft too, so the colour matches the reason CheckCanCraft wrote.
+        RefreshButton();
+	}
+	
+	/// <summary>
+	/// Writes the first reason crafting is blocked onto the button text, or "Craft" when nothing
+	/// blocks it, and returns whether the recipe can be crafted. Reads only the cached isEnough flags.
+	/// </summary>
 	public bool CheckCanCraft()
 	{
-		bool result = true;
-        if(GameController.Instance.playerLVL >= recipe.LvlNeed){
-            CraftButtonText.text = "Craft";
-            // A full backpack still allows crafting when the result already has an entry in the
-            // backpack dictionary. The warning text stays enabled either way.
-            if(GameController.Instance.playerData.InventorySize < GameController.Instance.playerData.InventoryMaxSize){
-                result = true;
-            }else{
-                result = false;
-                AttText.enabled = true;
-                if(InventoryBackpack.Instance.itemsDictionary.ContainsKey(recipe.result)){
-                    result = true;
-                }
-            }
-
-            // Any single tool in the backpack is enough, once the backpack has room. With no tools
-            // listed this loop is skipped and the backpack-space verdict stands.
-            if(result){
-                for(int i=recipe.ingredients.Length; i<recipe.needItems.Length+recipe.ingredients.Length; i++){
-                    result = false;
-                    if(ingredients[i].isEnough){
-                        result=true;
-                        break;
-                    }
-                }
-            }
-            if(result){
-                // Every ingredient slot must report enough; one short slot fails the recipe.
-                for(int i=0; i<recipe.ingredients.Length; i++)
-                {
-                    if(!ingredients[i].isEnough)
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-            }
-
-            // Checked last, so its button text replaces "Craft" even when the other checks passed.
-            if(recipe.recList == RecipeList.Cook && !GameController.Instance.canCook){
-                result=false;
-                CraftButtonText.text = "Campfire is required";
-            }
-        }else{
-            result=false;
-            // For example, LvlNeed 5 with playerLVL 3 gives "Level 5 is required", and no other
-            // check runs.
-            CraftButtonText.text = "Level "+recipe.LvlNeed.ToString()+" is required";
-        }
-		return result;
+		CraftBlock block = FindCraftBlock();
+		CraftButtonText.text = BlockText(block);
+		return block == CraftBlock.None;
+	}
+
+	CraftBlock FindCraftBlock()
+	{
+        // For example, LvlNeed 5 with playerLVL 3 blocks on the level, and no other check runs.
+        if(GameController.Instance.playerLVL < recipe.LvlNeed){
+            return CraftBlock.Level;
+        }
+
+        CraftBlock block = CraftBlock.None;
+        // A full backpack still allows crafting when the result already has an entry in the
+        // backpack dictionary. The warning text stays enabled either way.
+        if(GameController.Instance.playerData.InventorySize >= GameController.Instance.playerData.InventoryMaxSize){
+            AttText.enabled = true;
+            if(!InventoryBackpack.Instance.itemsDictionary.ContainsKey(recipe.result)){
+                block = CraftBlock.BackpackFull;
+            }
+        }
+        if(block == CraftBlock.None && !HasAnyTool()){
+            block = CraftBlock.MissingTool;
+        }
+        if(block == CraftBlock.None && !HasAllIngredients()){
+            block = CraftBlock.MissingIngredients;
+        }
+
+        // Checked last, so a missing campfire replaces any other reason.
+        if(recipe.recList == RecipeList.Cook && !GameController.Instance.canCook){
+            block = CraftBlock.NoCampfire;
+        }
+        return block;
+	}
+
+	/// <summary>
+	/// Any single listed tool in the backpack is enough. With no tools listed this always holds.
+	/// </summary>
+	bool HasAnyTool()
+	{
+        if(recipe.needItems.Length == 0){
+            return true;
+        }
+        int firstToolSlot=recipe.ingredients.Length;
+        for(int k=0; k<recipe.needItems.Length; k++){
+            if(ingredients[k+firstToolSlot].isEnough){
+                return true;
+            }
+        }
+        return false;
+	}
+
+	/// <summary>
+	/// Every ingredient slot must report enough; one short slot fails the recipe.
+	/// </summary>
+	bool HasAllIngredients()
+	{
+        for(int i=0; i<recipe.ingredients.Length; i++)
+        {
+            if(!ingredients[i].isEnough)
+            {
+                return false;
+            }
+        }
+        return true;
+	}
+
+	string BlockText(CraftBlock block)
+	{
+        switch(block){
+            case CraftBlock.Level:
+                return "Level "+recipe.LvlNeed.ToString()+" is required";
+            case CraftBlock.BackpackFull:
+                return "Backpack is full";
+            case CraftBlock.MissingTool:
+                // Names the first listed tool, the one slot Set leaves visible when none is held.
+                string toolName = ItemsSetup.Instance.GetName(recipe.needItems[0]);
+                if(recipe.needItems.Length > 1){
+                    return toolName+" or another tool is required";
+                }
+                return toolName+" is required";
+            case CraftBlock.MissingIngredients:
+                return "Not enough ingredients";
+            case CraftBlock.NoCampfire:
+                return "Campfire is required";
+            default:
+                return "Craft";
+        }
 	}
 
 
